Pausing and resuming the game changes a HUD button's setup instead of only suspending it. A button configured without scale feedback has it switched on when it starts and again after every pause. A click listener assigned while the game is paused takes effect at once, so the hidden button still reacts to clicks during the pause. A listener that code deliberately clears to null comes back on the next resume. Pausing should only suspend the listener and scale feedback. Resuming should restore whatever was in force or requested, including a cleared listener and disabled feedback.

Today the class reacts to the pause flag by calling SetVisible and SetEnabled. SetEnabled does three things. It routes either lastClickListener or null through the overridden SetInputClickListener. It writes `this.useScaleFeedback = enable`. It stores the flag. The override forwards every listener to the base item and copies only non-null listeners into lastClickListener. That null filter is how the class keeps the listener across a disable. It also means the override cannot tell the class's own suspend call from a caller who really wants to remove the listener.

The first consequence is that a caller's clear is lost. Suppose PauseGame is installed and some code later calls SetInputClickListener(null) while the game runs. The base item drops the listener, but lastClickListener still holds PauseGame. On the next pause and resume, SetEnabled(true) installs PauseGame again, which is the opposite of what the caller asked for.

The second consequence is worse. While the button is disabled, the override still forwards any non-null listener straight to the base item. If a subclass or other code assigns a listener during a pause, the base item gets it immediately. SetVisible has turned off the renderers, but hiding renderers probably does not stop the item from receiving clicks through its collider. So the invisible button becomes clickable again before the pause is over.

The third consequence concerns scale feedback. SetEnabled writes `useScaleFeedback = enable` in both directions, and Start calls SetEnabled(true) unconditionally. A button set up with useScaleFeedback false therefore gets it turned on in Start, and again on every resume. The comment above that line says feedback "follows the enabled state", which describes the overwrite rather than a setting being suspended.

All three share one cause: enabling and disabling reuse the public listener path and hard-code the feedback value. The fix is to separate the caller's intent from the suspension. The override will record every request in lastClickListener, null included, and forward it to the base item only while buttonEnabled is true. SetEnabled will call base.SetInputClickListener directly, passing lastClickListener on enable and null on disable, so suspending never rewrites what callers asked for. For scale feedback, disabling will save the current useScaleFeedback into a new field before forcing it false. Enabling will restore that saved value, but only when the button was actually disabled. The Start call with buttonEnabled already true then leaves the configured value alone.

I considered capturing useScaleFeedback once in Awake and always restoring that. It would miss values a subclass sets after base.Awake() or in Start, and it would undo any deliberate change made while the button is enabled. Saving at the moment of disabling always restores the value that was in force just before the pause. I also considered keeping the null filter and adding a separate "cleared" flag. That would spread the caller's intent over two fields, where storing null directly needs none. The doc comment on lastClickListener, the header comment and the feedback comment have to change because each describes the old behaviour.

A worked example with useScaleFeedback configured false: today Start sets it true, a pause sets it false, and a resume sets it true. With the change, Start leaves it false because buttonEnabled is already true. A pause saves false and sets false, and a resume restores false. With it configured true the results are the same as today at every step. A second example: the game is paused and code calls SetInputClickListener(PauseGame). Today the base item holds PauseGame at once. With the change, only lastClickListener holds it, and the base item gets it when Update sees the pause end and calls SetEnabled(true).

Existing subclasses keep working. TooltipButton sets its listener in Awake after base.Awake(). buttonEnabled starts true, so the override forwards it right away as before, and Start's SetEnabled(true) simply installs the same listener again. PauseButton sets its listener in Start after base.Start(), which also happens while enabled, so it is forwarded too. Scale feedback for both now stays at its configured value. It was probably true already, in which case nothing visible changes for them.

Some edge cases. If base-class code calls the virtual SetInputClickListener(null) during its own setup, lastClickListener becomes null. That is harmless because nothing has been requested yet at that point. If SetEnabled(false) ever ran twice in a row, the guard on buttonEnabled prevents the second call from saving the already forced false over the real value. Update already avoids repeated calls by comparing with the stored flags, but SetEnabled is protected and subclasses may call it. A listener assigned and then cleared during one pause leaves null, and resuming installs null, which matches the final request.

A test should cover several cases. A button with useScaleFeedback false should keep it false after Start and after a pause and resume. A listener set during a pause should not reach the base item until resume. Clearing the listener to null while running should survive a pause and resume. The existing path, where a listener is set before the pause and returns after resume, should still work.

Nothing else needs to change. SetVisible and the Update polling are correct as they stand, and every public name stays the same. The only addition is one protected field for the saved feedback value, which subclasses can ignore.

@@ -1,9 +1,10 @@
 /*
  * A button that is hidden and made unclickable while the GameController reports a pause, and
  * restored afterwards. Update polls the pause flag each frame and calls SetVisible or SetEnabled
- * only when the stored flag differs. Disabling clears the click listener, so the last non-null
- * listener is kept for re-enabling. Awake must find the controller and renderers before Start and
- * Update use them.
+ * only when the stored flag differs. Disabling only suspends the click listener and scale
+ * feedback: listeners assigned while disabled wait until re-enabling, and the scale feedback
+ * setting in force before the pause comes back afterwards. Awake must find the controller and
+ * renderers before Start and Update use them.
  */
 using UnityEngine;
 
@@ -12,9 +13,14 @@
     protected GameController gameController;
     protected Renderer[] buttonRenderers;
     /// <summary>
-    /// Updated only with non-null listeners, so clearing the listener on disable does not lose it.
+    /// The listener callers asked for, including null. While the button is disabled the base item
+    /// holds no listener, and this one is installed again on enable.
     /// </summary>
     protected GUI3DItemEventListener lastClickListener;
+    /// <summary>
+    /// Value of useScaleFeedback when the button was last disabled, restored on enable.
+    /// </summary>
+    protected bool scaleFeedbackBeforeDisable = true;
     protected bool visible = true;
     protected bool buttonEnabled = true;
 
@@ -29,6 +35,8 @@
     {
         base.Start();
         SetVisible(true);
+        // The button starts out enabled, so this installs the requested listener without
+        // touching the configured scale feedback.
         SetEnabled(true);
     }
 
@@ -62,13 +70,14 @@
 
     public override void SetInputClickListener(GUI3DItemEventListener listener)
     {
-        base.SetInputClickListener(listener);
+        // Remember every request, null included, so a deliberate clear is not undone on enable.
+        lastClickListener = listener;
 
-        // SetEnabled(false) passes null through here, and skipping null keeps the listener that
-        // enable restores.
-        if (listener != null)
+        // While disabled the listener waits; installing it now would make the hidden button
+        // clickable during the pause.
+        if (buttonEnabled == true)
         {
-            lastClickListener = listener;
+            base.SetInputClickListener(listener);
         }
     }
 
@@ -87,17 +96,31 @@
     // Enable and disable button
     protected void SetEnabled(bool enable)
     {
+        // Go through the base directly so that suspending and restoring do not overwrite the
+        // listener callers asked for.
         if (enable == true)
         {
-            SetInputClickListener(lastClickListener);
+            base.SetInputClickListener(lastClickListener);
+
+            // Scale feedback comes back as it was before the button was disabled, rather than
+            // being forced on, so items configured without it stay without it.
+            if (buttonEnabled == false)
+            {
+                this.useScaleFeedback = scaleFeedbackBeforeDisable;
+            }
         }
         else
         {
-            SetInputClickListener(null);
+            if (buttonEnabled == true)
+            {
+                scaleFeedbackBeforeDisable = this.useScaleFeedback;
+            }
+
+            base.SetInputClickListener(null);
+
+            // No scale feedback while the button is disabled.
+            this.useScaleFeedback = false;
         }
-
-        // Scale feedback follows the enabled state, so it is off while the button is disabled.
-        this.useScaleFeedback = enable;
 
         buttonEnabled = enable;
     }
